The OpenAPI document's fix-ups only reach named component schemas. Schemas written directly on an operation, such as a numeric query parameter or a response that is a plain list of numbers, stay as the emitter left them, so one document describes the same kind of value in two ways. Operation parameters and JSON request and response bodies should get the same treatment. Form bodies should stay as they are.

The document transformer loops over `document.Components?.Schemas?.Values` and calls `Walk` on each one. Nothing else in that transformer looks at the document's paths. `Walk` also skips references, as its opening comment says, so the loop only ever covers what hangs inline beneath a named component. A schema that sits directly on an operation has no name and is never visited. Primitives and lists of primitives are probably the usual case, since the emitter tends to name object types and inline the rest.

Take a document with one component, `Order`, and an operation that has an integer `page` parameter and answers `application/json` with an array of integers. Today the loop calls `Walk` once, for `Order`. The `page` schema and the array keep whatever the emitter gave them, probably including the string alternative that it adds for numbers readable from strings. With the wider enumeration `Walk` gets three schemas: `Order`, the schema of `page`, and the array, from which it should go on to the items. That last step rests on how `Walk` recurses, which I still have to confirm.

I want the choice of schemas separate from the fixing, so a small iterator, `SchemasOf`, yields the component schemas first and then those of each operation, and `Walk` keeps its signature. The schema transformer would be the other place to do this, since it sees every type, but the current design puts the corrections after the emitter has built the document, and splitting them over two stages would make them harder to follow. Parameters, the request body, responses and their content can each be absent, so each falls back to an empty sequence or is filtered out.

Bodies need a limit. The rules passed to `Walk` come from `written.DefaultIgnoreCondition`, which is about how JSON is written, and they probably decide which properties count as required. A form body is an object whose fields never pass through those options, so applying the rules could declare optional fields mandatory. I therefore take only media types containing `json`: `application/json` and `application/problem+json` qualify, while `multipart/form-data` and `application/x-www-form-urlencoded` do not. Parameters have no such filter, because they are normally simple values for which the required question does not arise.

The present call hands `Walk` a fresh set for every component. Once operations are included, the same schema instance could be reached from two places, and a second pass might read an already removed null as a property that is always written. One `seen` set for the whole document prevents that, and the rules record need only be built once. A test should serve a document with an integer query parameter and an integer list response and check that both are described as numbers are inside a component. It should also check that a form body comes out unchanged and that an object component keeps its current required list.

@@ -68,8 +68,11 @@
 				document.Info.Title = title;
 				document.Info.Version = "v1";
 
-				foreach (IOpenApiSchema schema in document.Components?.Schemas?.Values ?? [])
-					Walk(schema, new AsWritten(written.DefaultIgnoreCondition == JsonIgnoreCondition.WhenWritingNull), []);
+				AsWritten rules = new(written.DefaultIgnoreCondition == JsonIgnoreCondition.WhenWritingNull);
+				// One set for the whole document, so a schema shared between places is fixed once.
+				HashSet<OpenApiSchema> seen = [];
+				foreach (IOpenApiSchema schema in SchemasOf(document))
+					Walk(schema, rules, seen);
 				return Task.CompletedTask;
 			});
 		});
@@ -79,6 +82,33 @@
 	{
 		// The document's name is the last segment of the path.
 		app.MapOpenApi(prefix.TrimEnd('/') + "/{documentName}.json");
+	}
+
+	// The named schemas, then the ones written directly on the operations.
+	private static IEnumerable<IOpenApiSchema> SchemasOf(OpenApiDocument document)
+	{
+		foreach (IOpenApiSchema named in document.Components?.Schemas?.Values ?? [])
+			yield return named;
+
+		foreach (OpenApiOperation operation in document.Paths.Values
+			.SelectMany(path => path.Operations?.Values.AsEnumerable() ?? []))
+		{
+			foreach (IOpenApiParameter parameter in operation.Parameters ?? [])
+			{
+				if (parameter.Schema is { } inline)
+					yield return inline;
+			}
+
+			// Only JSON bodies follow the JSON options; a form's fields do not.
+			foreach (KeyValuePair<string, OpenApiMediaType> body in (operation.Responses?.Values.AsEnumerable() ?? [])
+				.Select(response => response.Content)
+				.Prepend(operation.RequestBody?.Content)
+				.SelectMany(content => content?.AsEnumerable() ?? []))
+			{
+				if (body.Key.Contains("json", StringComparison.OrdinalIgnoreCase) && body.Value.Schema is { } inline)
+					yield return inline;
+			}
+		}
 	}
 
 	private static void Walk(IOpenApiSchema schema, AsWritten rules, HashSet<OpenApiSchema> seen)
